Two MatlabIntegration objects whose root paths differ only in spelling, such as letter case, can be equal by Equals and still return different hash codes. A hash set or dictionary may then keep the same pair twice or fail to find one that is present. Integrations that are equal because their paths differ only in letter case, in the kind of directory separator or in a trailing separator should return the same hash code. What counts as equal must stay as it is. The numeric hash values may change.

Equality and hashing disagree in this class. Equals compares the installation root path and the MATLAB root path with PathEquals, while GetHashCode takes the plain string hash of each path and joins the two with XOR. A plain string hash depends on every character, including its case. The comment in GetHashCode already admits a case-sensitivity caveat, so PathEquals is probably more lenient than a character comparison. Where it is, two equal objects can return different hash codes, which breaks the basic rule that hashed collections rely on.

The damage is quiet. A HashSet, a Dictionary keyed by integrations, or a LINQ Distinct looks at the hash first and only calls Equals on candidates whose hash matches. With two spellings of the same directory, Equals is normally never asked, so a duplicate gets in or a lookup misses. The callers I know of look integrations up by handing over the two root paths, so they probably do not hit this today. The type is public and implements IEquatable, though, so using it as a key is a fair expectation.

Take one integration with C:\Tools\Base and C:\Apps\Lab, and a second with c:\tools\base and the same MATLAB path. Assuming PathEquals ignores case, Equals gives true. Today the installation parts are hashed as two different strings, so the XOR results differ except by a rare coincidence. With the new code both installation paths go through an ordinal comparer that ignores case, both give the same number, and so do the combined values. Likewise C:/Tools/Base/ is first turned into C:\Tools\Base on Windows and then hashes like the first spelling.

The direction of the mismatch matters. A hash may be coarser than equality, because a collision only costs one more Equals call, but it must never be finer. That is why I fold separators and drop trailing ones as well as ignoring case, even though I have not confirmed that PathEquals is lenient about all three. If it turns out to be stricter on one of them, two unequal integrations share a bucket and Equals still tells them apart. Equals itself keeps its expression, so nothing changes about which integrations are equal.

I considered tightening Equals to an exact string comparison instead, which would also make the two methods agree. That would turn one directory written two ways into two integrations, the wrong answer for paths and a change of result for anyone comparing them. Running both paths through Path.GetFullPath before hashing is another option, but it can throw for malformed input and depends on the current directory for relative paths. A hash code should do neither. Lowercasing by the current culture is out too, since the result could vary with the thread's culture; StringComparer.OrdinalIgnoreCase avoids that.

One thing still has to be checked: whether PathEquals also resolves relative segments such as a parent directory step. If it does, C:\Tools\X\..\Base and C:\Tools\Base are equal and would still hash differently, because the new helper does not resolve segments. Stored root paths are probably already plain absolute directories, so I accept that limit and leave a comment next to the comparison saying that the two rules have to move together.

Other edges stay calm. A null root path throws a NullReferenceException from GetHashCode today, because the method is called on the null string, and calling Replace on it does the same. A drive root such as C:\ is trimmed to C:, which would be wrong as a path but is harmless here since the text is only hashed and never returned. XOR stays, so swapped paths still collide; that affects spread only. The numeric values do change, but string hashes are not something to store anyway.

A test should build pairs that differ in case, in separator kind and in a trailing separator, on the installation side and on the MATLAB side separately. Wherever Equals returns true it should assert equal hash codes and that a HashSet holding one finds the other. It should also pin that two different directories remain unequal. I would not assert that their hashes differ, as collisions are legal.

@@ -1,13 +1,16 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using torneTec.SessionManager;
 
 namespace torneTec.InstallationManager.API.Internal
 {
     /// <summary>
-    /// Pairs one installation with one MATLAB installation. Identity is the pair of root paths;
-    /// configuration only affects IsPreferred.
+    /// Pairs one installation with one MATLAB installation. Identity is the pair of root paths,
+    /// compared as paths and not as plain text; configuration only affects IsPreferred.
+    /// The hash code ignores letter case, the kind of directory separator and trailing separators,
+    /// so that different spellings of the same pair can meet in hashed collections.
     /// </summary>
     public class MatlabIntegration : IEquatable<MatlabIntegration>
     {
@@ -136,12 +139,12 @@
         /// <summary>
         /// See <see cref="object.GetHashCode">object.GetHashCode</see>.
         /// </summary>
-        /// <returns>the hash code.</returns>
+        /// <returns>the hash code, independent of how the two root paths are spelled.</returns>
         public override int GetHashCode()
         {
             // XOR of the two path hashes is symmetric, so swapped paths collide. That only affects
-            // bucket spread, not equality. The same case-sensitivity caveat as in Matlab applies.
-            return Installation.RootPath.GetHashCode() ^ Matlab.RootPath.GetHashCode();
+            // bucket spread, not equality.
+            return GetPathHashCode(Installation.RootPath) ^ GetPathHashCode(Matlab.RootPath);
         }
 
         /// <summary>
@@ -152,6 +155,8 @@
         public bool Equals(MatlabIntegration other)
         {
             // Both root paths must match by PathEquals; the configuration is ignored for equality.
+            // Every difference that PathEquals tolerates has to be tolerated by GetPathHashCode too,
+            // otherwise equal integrations end up with different hash codes.
             return other != null && Installation.RootPath.PathEquals(other.Installation.RootPath) && Matlab.RootPath.PathEquals(other.Matlab.RootPath);
         }
 
@@ -167,5 +172,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates a hash code for a root path that does not depend on its spelling.
+        /// </summary>
+        /// <param name="rootPath">The root path to calculate the hash code for.</param>
+        /// <returns>the same hash code for all spellings of the path that differ only in letter case,
+        /// in the kind of directory separator or in trailing separators.</returns>
+        private static int GetPathHashCode(string rootPath)
+        {
+            // Being coarser than PathEquals is fine, it only costs an additional comparison. The
+            // trimmed text is used for hashing only, so "C:" for a drive root does no harm.
+            string comparablePath = rootPath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(comparablePath);
+        }
+
+        #endregion
     }
 }
